Decoding RTF that declares a Unicode fallback length other than one corrupts raw non-ASCII characters: a stray question mark appears after each, or the ordinary character after it vanishes. Such text should decode exactly as written, so imported content is not silently altered.

ToAsciiSafe turns every character above 127 into \u, its signed 16-bit value and a single question mark. That question mark is a fallback the RTF loader is meant to drop, but how many characters it drops is set by \ucN, and one is only the default. The loop looks at each character in isolation, so it writes one fallback character whatever the document has declared.

With {\rtf1\uc0 中2} the present loop produces {\rtf1\uc0 \u20013?2}. Nothing is skipped under \uc0, so by the RTF rules the text reads 中?2. With {\rtf1\uc2 中ab} it produces \u20013?ab, two characters are skipped, and the result is 中b. Neither case raises an error, which matters because the import preview decodes its text through this class and would carry the damage along.

I track the value in force, starting at 1, saving it at each opening brace and restoring it at the closing one, since \uc is scoped to its group. When it is 1 the output stays \u20013? as now. Otherwise the character becomes \uc1\u20013?\uc0 with a trailing space, or \uc2 in the second example, so the document's own \u sequences keep their declared length. Writing N question marks instead would need a special delimiter for zero and would let a large N inflate the text. Wrapping each character in its own group is shorter, but it adds groups inside places such as font tables, where I would have to check how the loader reacts.

Escaped braces and backslashes must be copied as pairs, otherwise \{ would disturb the saved values and \\uc0 would pass for a control word. Popping and looking one character ahead rely on Validate having already rejected unbalanced braces and a trailing backslash. A \uc without digits leaves the value alone. Tests should pin both examples, a \uc0 inside a nested group followed by 中 outside it, a literal \\uc0, and unchanged results for text with no \uc at all.

@@ -38,10 +38,19 @@
                 static string ToAsciiSafe(string source)
                 {
                     var builder = new StringBuilder(source.Length);
-                    foreach (char character in source)
+                    // \ucN sets how many characters the loader drops after each \u. It starts at 1 and
+                    // lasts until its group closes; Validate has already checked the braces.
+                    var enclosing = new Stack<int>();
+                    int skip = 1;
+                    for (int i = 0; i < source.Length; i++)
                     {
-                        if (character > 127) builder.Append(@"\u").Append((short)character).Append('?');
+                        char character = source[i];
+                        if (character > 127) builder.Append(skip == 1 ? $@"\u{(short)character}?" : $@"\uc1\u{(short)character}?\uc{skip} ");
                         else builder.Append(character);
+                        if (character == '{') enclosing.Push(skip);
+                        else if (character == '}') skip = enclosing.Pop();
+                        else if (character == '\\' && source[i + 1] is '\\' or '{' or '}') builder.Append(source[++i]);
+                        else if (character == '\\') skip = ReadSkip(source, i + 1, skip);
                     }
                     return builder.ToString();
                 }
@@ -67,6 +76,14 @@
         }
         if (failure != null) throw failure;
         return result ?? "";
+    }
+    // Returns N when the control word starting at index is ucN, otherwise the current value.
+    private static int ReadSkip(string value, int index, int current)
+    {
+        if (string.CompareOrdinal(value, index, "uc", 0, 2) != 0) return current;
+        int start = index + 2, end = start;
+        while (end < value.Length && char.IsAsciiDigit(value[end])) end++;
+        return int.TryParse(value.AsSpan(start, end - start), out int parsed) ? parsed : current;
     }
     private static void Validate(string value)
     {
